PetConfig can tell callers how many pets its UI list holds and which position a given pet id has, but nothing takes a position and gives back the pet. A screen that pages through pets has to walk the raw dictionary, whose order is not promised.

Please let callers fetch a pet's row by list position, at level 1 unless another level is asked for, with an error logged and null returned on a miss. Also let them find the position a number of steps before or after a given pet, wrapping round by default or stopping at the ends on request. Existing lookups must behave as they do now.

PetConfig keeps two structures: the map from pet id to level to row, and petDataList, which holds the same level dictionaries in the order the ids first appear. The second one exists for position. Its comment says that a pet's place there is what GetPetsIndexInUI returns, and GetPetsListLength returns its Count.

The gap is that this only works in one direction. An id can be turned into a position, and the number of positions is known, but petDataList is private and no public member accepts a position. A caller holding position 1 and a length of 3 has everything needed for paging except the pet itself.

The way round it today is GetDic, which returns PetsData directly. PetUIMgr does loop over that dictionary with foreach. In practice a Dictionary that has only been added to tends to enumerate in insertion order, but the type does not promise it, and the list is there precisely to hold the order. I want position-based code to read the list, and I want the comment on GetDic to say so, because that is where someone would otherwise reach for the wrong structure.

The simplest alternative is to expose petDataList through a getter. I prefer not to: it hands out another mutable collection of nested dictionaries, and every caller then repeats its own bounds check and level lookup. A method taking a position and a level, GetPetDataByIndexInUI, keeps both checks in one place and returns a PetData, which already carries the id, so no separate method from position to id is needed. The level defaults to 1, in line with the level 1 row that the existing name and position lookups use.

A miss can happen in two ways: the position is outside the list, or the pet there has no row at the requested level. Both log an error and return null, with different messages, because a bad position points at the caller's arithmetic while a missing level points at the table or at a pet already at its top. Reading the level with TryGetValue from the dictionary at that position avoids going back through the id at all.

Paging also needs a next and a previous. Each screen could work that out from GetPetsIndexInUI and the length, but the backward step is easy to get wrong: in C# the remainder keeps the sign of the dividend, so -1 % 3 is -1 and not 2. I put the arithmetic in GetNeighbourIndexInUI, which takes a pet id and a signed step and returns a position. Returning a position rather than a row lets the caller choose the level afterwards and keeps the -1 convention for no match.

Wrapping is the default because a pair of arrows going round a short list is the common case. Passing false for wrap gives -1 beyond either end, which is what a screen needs if it greys out an arrow there. I reduce the step by the count before adding the index, so a very large step cannot overflow the sum in the wrapping branch. The count cannot be zero at that point, since an unknown id has already returned -1, and an empty list can match no id.

Take a table whose ids first appear as 101, 102, 103. Now GetPetsListLength gives 3 and GetPetsIndexInUI(102) gives 1, and there the trail ends. With the new members, GetPetDataByIndexInUI(1) gives the level 1 row of 102, and GetPetDataByIndexInUI(3) logs an error and gives null. One step back from 101 is (0 - 1 + 3) % 3, so position 2, or -1 when wrapping is off. Four steps on from 103 reduces to one step, (2 + 1 + 3) % 3, which is position 0.

The neighbour lookup starts from GetPetsIndexInUI, so it inherits that method's reliance on each pet having a level 1 row; I leave that as it is. The class summary does need rewording, because it says the position lookups use the level 1 row, and that stops being the whole truth once one of them accepts a level. The comments on the list and on its length should also say which positions are valid and what takes them. No existing signature or body has to change, so present callers are unaffected.

Tests should pin the round trip: for every position from 0 up to the length minus 1, the id of the row fetched there maps back to the same position. Beyond that I would cover positions -1 and equal to the length, a level the pet lacks, steps of 1 and -1 at both ends with wrapping on and off, a step larger than the list, a step of 0, and an unknown id giving -1 either way.

@@ -2,7 +2,8 @@
 /// Defines a pet level row and PetConfig, which reads the bundled pet table into a map from pet id
 /// to level to PetData. PetConfig also keeps each pet's level map in a list, in the order the ids
 /// first appear. Lookups by id and level, by highest level, by display name and by list position
-/// all read these two structures. The name and position lookups use each pet's level 1 row.
+/// all read these two structures. Going from an id to a name or a position uses the pet's level 1
+/// row; going from a position to a row takes a level, which defaults to 1.
 /// </summary>
 public class PetData {
     public int id;
@@ -32,7 +33,7 @@
     private System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, PetData>> PetsData = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, PetData>>();
     /// <summary>
     /// Holds the same level dictionaries as PetsData, in the order each pet id first appears; a
-    /// pet's position here is what GetPetsIndexInUI returns.
+    /// pet's position here is what GetPetsIndexInUI returns and what GetPetDataByIndexInUI takes.
     /// </summary>
     private System.Collections.Generic.List<System.Collections.Generic.Dictionary<int, PetData>> petDataList = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<int, PetData>>();
     public PetConfig() {
@@ -110,6 +111,11 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the map itself, for lookups by id. A Dictionary does not promise the order it
+    /// enumerates in, so code that needs the pets in list order should go by position, with
+    /// GetPetsListLength and GetPetDataByIndexInUI.
+    /// </summary>
     public System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, PetData>> GetDic() {
         return PetsData;
     }
@@ -140,6 +146,9 @@
         }
         return null;
     }
+    /// <summary>
+    /// Counts the pets, not their levels; valid list positions run from 0 to this value minus 1.
+    /// </summary>
     public int GetPetsListLength() {
         return petDataList.Count;
     }
@@ -155,4 +164,42 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Returns the row of the pet at this list position; the level defaults to 1. A position
+    /// outside the list, or a level that pet does not have, logs an error and returns null.
+    /// </summary>
+    public PetData GetPetDataByIndexInUI(int index, int petLevel = 1) {
+        if (index < 0 || index >= petDataList.Count) {
+            UnityEngine.Debug.LogError("Pet config has no position: " + index);
+            return null;
+        }
+        PetData data;
+        if (!petDataList[index].TryGetValue(petLevel, out data)) {
+            UnityEngine.Debug.LogError("Pet config has no level: " + petLevel + " at position: " + index);
+            return null;
+        }
+        return data;
+    }
+    /// <summary>
+    /// Returns the list position that lies step places after the given pet, or before it when step
+    /// is negative. With wrap, stepping past one end carries on from the other; without it, a
+    /// target beyond either end gives -1. An unknown id always gives -1.
+    /// </summary>
+    public int GetNeighbourIndexInUI(int petId, int step, bool wrap = true) {
+        int index = GetPetsIndexInUI(petId);
+        if (index < 0) {
+            return -1;
+        }
+        int count = petDataList.Count;
+        if (wrap) {
+            // The remainder keeps the sign of step, so count is added before the final remainder
+            // to keep the position from going negative.
+            return (index + step % count + count) % count;
+        }
+        int target = index + step;
+        if (target < 0 || target >= count) {
+            return -1;
+        }
+        return target;
+    }
 }
